A factory built around an existing SQL provider never gets the SQL performance log file or query logging configured for the portal. Only providers the factory creates itself receive those settings. Code that hands a shared provider to a factory should be able to ask for the portal's logging settings on that provider too. Today's two-argument behaviour should stay as it is.

The provider gets its logging in `getSqlHelper`. When `_sqlHelper` is null, that method builds a `SqlHelper` from `connectionString` inside the lock. It then reads `SqlPerformanceLogFile` and `LogSqlQueries` from `PortalController.Configuration` and sets `PerformanceLogFile` and `Logger` on the provider. A provider passed to the `(sqlProvider, autoDisposeProvider)` constructor skips all of this, because the unlocked null check fails straight away. The constructor's own comment says so. Callers that share one provider between factories, as the help desk senders do through `SqlProvider`, therefore end up with a provider that logs differently depending on whether a factory created it or the caller supplied it.

I want an opt-in rather than a change of behaviour. The two-argument constructor and the `SqlProvider` setter keep leaving a supplied provider untouched. The caller may have set its own logger or log file on purpose, and overwriting that silently would surprise existing code. A third constructor gets a boolean that asks for the portal configuration to be applied. The two-argument constructor chains to it with false. I considered hooking this into the `SqlProvider` setter, but a setter cannot take the extra choice. Changing what assignment does would also alter how the help desk senders behave today.

To avoid duplicating the configuration reads, the two settings blocks move into one private static helper. Both the new constructor and `getSqlHelper` call it. While moving it, the freshly built provider gets its settings before being stored in `_sqlHelper`. Today the settings are applied after the field is set, and again by any thread that enters the lock after another thread has already built the provider. The result for a single caller is the same, since the same values are read and set. Another thread passing the unlocked check just no longer sees a provider whose logging is not set yet.

For edge cases: if the new constructor receives null, nothing is applied there, and `getSqlHelper` later builds a provider and configures it as before. An empty `SqlPerformanceLogFile` still leaves the log file alone. Hosted virtual paths are still mapped through `MapPath`. Disposal is not affected, because `_autoDisposeProvider` is stored exactly as before. A test should pin three things. The two-argument constructor leaves `PerformanceLogFile` and `Logger` untouched. The three-argument form with true sets them from configuration. A factory built without a provider still gets the configured values on first access.

As an example, take a configuration with `SqlPerformanceLogFile` set to `~/logs/sql.log` and `LogSqlQueries` true, running hosted. Today `new Factory(shared, false)` returns `shared` from `SqlProvider` with whatever log file and logger it already had. With `new Factory(shared, false, true)`, `shared.PerformanceLogFile` becomes the mapped physical path of `~/logs/sql.log` and `shared.Logger` becomes the registered `ILogProvider`. `new Factory(shared, false)` still behaves as it does now.

@@ -36,12 +36,24 @@
 
         /// <summary>
         /// With autoDisposeProvider false, Dispose leaves the provider open; the configured logging
-        /// is not applied, because getSqlHelper finds the field already set.
+        /// is not applied, because getSqlHelper finds the field already set. Use the overload with
+        /// applyPortalConfiguration to have it applied.
         /// </summary>
         public EntitySQLFactoryBase(TELVINIA.Utils.Data.ISqlBasedProvider sqlProvider, bool autoDisposeProvider)
+            : this(sqlProvider, autoDisposeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor; with applyPortalConfiguration true the performance log
+        /// file and query logging configured for the portal are also set on the supplied provider.
+        /// </summary>
+        public EntitySQLFactoryBase(TELVINIA.Utils.Data.ISqlBasedProvider sqlProvider, bool autoDisposeProvider, bool applyPortalConfiguration)
         {
             _sqlHelper = sqlProvider;
             _autoDisposeProvider = autoDisposeProvider;
+            if (applyPortalConfiguration && sqlProvider != null)
+                applyConfiguredLogging(sqlProvider);
         }
 
         public TELVINIA.Utils.Data.ISqlBasedProvider SqlProvider
@@ -78,25 +90,35 @@
                 lock (_syncLock)
                 {
                     if (_sqlHelper == null)
-                        _sqlHelper = new TELVINIA.Utils.Data.SqlHelper(connectionString);
-
-                    // An empty setting leaves the log file untouched; when hosted, a virtual path
-                    // such as ~/logs/sql.log is mapped to a physical path.
-                    string pLog = PortalController.Configuration.GetConfigurationValue("", "SqlPerformanceLogFile");
-                    if (!string.IsNullOrEmpty(pLog))
                     {
-                        // map log file to server path if hosted
-                        _sqlHelper.PerformanceLogFile = System.Web.Hosting.HostingEnvironment.IsHosted ? System.Web.Hosting.HostingEnvironment.MapPath(pLog) : pLog;
-                    }
-
-                    if(TELVINIA.Utils.Tools.ToBool(PortalController.Configuration.GetConfigurationValue("", "LogSqlQueries")))
-                    {
-                        _sqlHelper.Logger = TELVINIA.Utils.ServiceContainer.ApplicationServiceContainer.GetService<TELVINIA.Utils.Logging.ILogProvider>();
+                        TELVINIA.Utils.Data.ISqlBasedProvider helper = new TELVINIA.Utils.Data.SqlHelper(connectionString);
+                        applyConfiguredLogging(helper);
+                        _sqlHelper = helper;
                     }
                 }
 			}
 
             return _sqlHelper;
+        }
+
+        /// <summary>
+        /// Sets the performance log file and query logger configured for the portal on a provider.
+        /// </summary>
+        private static void applyConfiguredLogging(TELVINIA.Utils.Data.ISqlBasedProvider provider)
+        {
+            // An empty setting leaves the log file untouched; when hosted, a virtual path
+            // such as ~/logs/sql.log is mapped to a physical path.
+            string pLog = PortalController.Configuration.GetConfigurationValue("", "SqlPerformanceLogFile");
+            if (!string.IsNullOrEmpty(pLog))
+            {
+                // map log file to server path if hosted
+                provider.PerformanceLogFile = System.Web.Hosting.HostingEnvironment.IsHosted ? System.Web.Hosting.HostingEnvironment.MapPath(pLog) : pLog;
+            }
+
+            if(TELVINIA.Utils.Tools.ToBool(PortalController.Configuration.GetConfigurationValue("", "LogSqlQueries")))
+            {
+                provider.Logger = TELVINIA.Utils.ServiceContainer.ApplicationServiceContainer.GetService<TELVINIA.Utils.Logging.ILogProvider>();
+            }
         }
 
 		protected virtual string connectionString
